On the detail screen, dragging the hunter turns it with the finger, but on release the model stops dead and sits still until the slow auto rotation starts, which feels stiff. A quick swipe should let the hunter and monster keep spinning, slow down smoothly and pass into auto rotation in the same direction. Touching again, or resetting the rotation, must end the spin at once. Holding the finger still before release, or just tapping, should neither spin the model nor change its turning direction. Designers need to tune the feel, or switch it off, in the inspector.

While a finger is down, Update adds an angle proportional to SimTouch.touchDistance.x to both degree_ and degreeM_, and resets stopCounter_. Once the finger is up, the other branch only counts stopCounter_ upward and adds nothing until it reaches _autoRotateTime. So whatever speed the model has under the finger is lost on the first frame after release, and nothing in the class remembers that speed.

There is a second weakness in the same branch that matters here. The drag writes rotateDirection_ every frame as -1 for a positive distance and +1 for everything else, so a zero distance counts as a leftward drag. Swipe right, rest the finger for one frame, lift, and auto rotation starts against the swipe. If I add a spin that is meant to flow into auto rotation, the direction has to be trustworthy, so a frame without movement should leave it alone.

What I need is one signed speed in degrees per second, flickSpeed_. It is measured during the drag, used up after release, and zeroed whenever something else takes control of the rotation. Both angles already receive identical deltas, so a single speed serves hunter and monster, and a small AddDegree helper keeps the two in step for the drag, the coast and the auto rotation.

The simplest measurement would be the last frame's drag angle divided by Time.deltaTime. I don't trust it, because a finger often reports no movement on its final frame, and one such frame would cancel a perfectly good flick. Instead I blend each frame's speed into the stored one with a weight of 1 - exp(-dt / _flickTrackTime). That makes the memory a matter of time rather than of frame count, so 30 and 60 frames per second should feel alike.

Take a frame of 0.02 seconds and a rightward touch of 5% of SysCameraClip.Width. With the bias of 480, both the present lines and the new ones turn the models by -24 degrees on that frame. That is -1200 degrees per second, and with a tracking time of 0.05 the weight is about 0.33, so the stored speed goes to roughly -396, then -661, and on the third such frame it reaches the limit of -720.

If the finger lifts there, the present code adds 0 degrees on the next frame and on every one after it until the wait is over. With the coast, the next frame adds about -14 degrees, and each following frame adds a little less. With a decay constant of 0.35 seconds the speed is down to 15 degrees per second after about 1.36 seconds, having covered a bit under 250 degrees. That is a visible spin, and it still lets the player see where the model ends up.

For the decay I use an exponential and add the exact distance covered within the frame, flickSpeed_ * _flickDampTime * (1 - damp), rather than speed times frame time. The total angle then does not depend on the frame rate, and one long frame cannot throw the model further than the whole coast would have taken it. A linear brake would be as short to write, but it halts more abruptly at the end, which is the stiffness I want to remove.

The hand-over to auto rotation needs some thought. I let stopCounter_ keep counting during the coast, because the player is not touching the screen and the idle time is real. If the wait has already passed, the coast ends as soon as its speed is no higher than _autoRotateSpeed, and auto rotation continues on that same frame because UpdateFlick returns false. The comment's 0.24 degrees for a 0.016 second frame amounts to 15 degrees per second, so there is no visible jump at that point.

If the wait has not passed, as with a gentle flick, the coast runs down to _flickMinSpeed instead and the model rests until the counter catches up. The wait before auto rotation is therefore never cut short. Each coasting frame also sets rotateDirection_ from the sign of flickSpeed_. This matters when the finger reverses just before release: the smoothed speed may still point the old way, and auto rotation should follow what the model is actually doing.

Now the held finger. Say the stored speed is -720 and the finger then rests for 0.3 seconds before lifting. The blend shrinks the speed by a factor of exp(-6), to just under 2 degrees per second, which is below the minimum of 5, so nothing coasts. Under the present lines rotateDirection_ would have become +1 during the rest; under the new ones it stays at -1. A plain tap with no movement likewise leaves both the speed at zero and the direction as it was.

Three places have to cancel the spin. OnPressFlip clears it on a press, so touching a spinning model catches it and the new drag is measured from zero. InitRotation clears it, since the gear, guild player and hunter detail views call it with false and expect a fresh start. InitRotationBack clears it as well; otherwise the old speed would survive the freeze and push the model away from its starting angle once Update runs again.

I leave isFlip_ meaning that a finger is holding the model, and do not stretch it to cover the coast. Anything that asks about it probably cares about touch, and a flag that stays true for another second after release could hold up other input. Coasting remains a private matter of this class.

The settings are serialized fields beside _fingerRotateBias, with defaults that switch the spin on. Existing prefabs should pick up those defaults, as they hold no stored value for them, though that is worth a look in the editor. A _flickDampTime of 0 or less turns the coast off and brings back the immediate stop. When Time.deltaTime is 0 the tracking returns early, so a paused time scale cannot cause a division by zero; the drag itself still turns the model as before.

A test should pin down that a fast drag followed by release keeps turning both models the same way by shrinking amounts, and that auto rotation then carries the same sign. It should also check that a rest of 0.3 seconds before release gives no coast and keeps the direction, that a press or either reset stops the spin at once, and that a damp time of 0 leaves the models still until the wait is over. Running the first case at two different frame times and comparing the total angle would guard the frame rate independence.

@@ -3,7 +3,9 @@
  * screen. After the screen is left untouched for _autoRotateTime seconds, Update turns them at
  * _autoRotateSpeed degrees per second in a randomly chosen direction. While a press from either
  * flip listener is held, Update instead turns them by the horizontal touch distance and records
- * that drag's direction for the next auto rotation. Start must run to subscribe the listeners
+ * that drag's direction and speed. A drag released at speed makes the models coast, slowing down
+ * by _flickDampTime, until auto rotation carries on in the same direction. A new press or a
+ * rotation reset ends the coast at once. Start must run to subscribe the listeners
  * before presses register. The remaining methods toggle the listeners, collider, animations and
  * visibility.
  */
@@ -54,6 +56,26 @@
 		/// </summary>
 		[SerializeField] private float _fingerRotateBias = 480f;	// 指でスワイプした時のずれ(仕様上480にしないといけない)
 
+		/// <summary>
+		/// How slowly a flick dies away, in seconds: the coasting speed falls to about 37% of its
+		/// value in this time. 0 or less turns coasting off, so released models stop at once.
+		/// </summary>
+		[SerializeField] private float _flickDampTime = 0.35f;		// 慣性回転の減衰時間
+
+		/// <summary>
+		/// Time in seconds over which the drag speed is smoothed. A single still frame just before
+		/// release does not cancel a flick, but resting the finger for longer does.
+		/// </summary>
+		[SerializeField] private float _flickTrackTime = 0.05f;		// 指の速度をならす時間
+
+		[SerializeField] private float _flickMinSpeed = 5f;			// 慣性回転を終える速度(度/秒)
+		[SerializeField] private float _flickMaxSpeed = 720f;		// 慣性回転の最高速度(度/秒)
+
+		/// <summary>
+		/// Signed speed in degrees per second. Measured while dragging, used up after release.
+		/// </summary>
+		private float flickSpeed_ = 0f;								// 慣性回転の速度
+
 		private bool isFlip_ = false;								// フリップ中かどうかのフラグ
 		/// <summary>
 		/// フリップ中かどうか
@@ -113,6 +135,7 @@
 			rotateDirection_       = UnityEngine.Random.value > 0.5f ? 1f : -1f;	// 回転の向きを変えるための値
 			stopCounter_    = 0f;
 			isNoneFlip_     = noneFlip;
+			flickSpeed_     = 0f;					// 慣性回転を止める
 
 			// ハンターモデルを回転
 			foreach ( var model in _hunterModels )
@@ -165,11 +188,15 @@
 				// second and a 0.016 second frame, each frame past the wait adds 0.24 degrees.
 				stopCounter_ += Time.deltaTime;
 				
-				// 時間が過ぎたら、ゆっくり回転する
-				if ( stopCounter_ >= _autoRotateTime )
+				// 指を離した後は、まず慣性で回転する
+				// The idle time keeps counting meanwhile, so a long coast can pass straight into auto
+				// rotation.
+				bool isCoasting = UpdateFlick();
+				
+				// 慣性が無く、時間が過ぎたら、ゆっくり回転する
+				if ( !isCoasting && stopCounter_ >= _autoRotateTime )
 				{
-					degree_ += _autoRotateSpeed * Time.deltaTime * rotateDirection_;
-					degreeM_ += _autoRotateSpeed * Time.deltaTime * rotateDirection_;
+					AddDegree( _autoRotateSpeed * Time.deltaTime * rotateDirection_ );
 				}
 			} else
 			{
@@ -177,12 +204,16 @@
 				// after release.
 				stopCounter_ = 0f;
 				// タッチされたら、回転を止め、タッチした分だけ回転する
-				degree_ += -SimTouch.touchDistance.x / SysCameraClip.Width * _fingerRotateBias;
-				degreeM_ += -SimTouch.touchDistance.x / SysCameraClip.Width * _fingerRotateBias;
+				float dragDegree = -SimTouch.touchDistance.x / SysCameraClip.Width * _fingerRotateBias;
+				AddDegree( dragDegree );
+				TrackFlick( dragDegree );
 				
 				// A rightward drag sets -1, matching the drag's turn, so auto rotation keeps going
-				// the way the user dragged. A zero distance sets +1.
-				rotateDirection_ = SimTouch.touchDistance.x > 0 ? -1f : 1f;
+				// the way the user dragged. A zero distance keeps the previous direction.
+				if ( SimTouch.touchDistance.x != 0f )
+				{
+					rotateDirection_ = SimTouch.touchDistance.x > 0f ? -1f : 1f;
+				}
 			}
 			// ハンターモデルを回転
 			foreach ( var model in _hunterModels )
@@ -203,7 +234,65 @@
 		public void OnPressFlip( GameObject go, bool isPress )
 		{
 			// Only the press sets the flag. Update clears it once touchCount reaches zero.
-			if ( isPress ){ isFlip_ = true; }
+			if ( isPress )
+			{
+				isFlip_ = true;
+				// Touching coasting models catches them, and the new drag is measured from zero.
+				flickSpeed_ = 0f;
+			}
+		}
+
+		// ------------------------------------------------------------
+		// ドラッグ中の回転速度を記録する
+		// ------------------------------------------------------------
+		private void TrackFlick( float dragDegree )
+		{
+			// No time has passed (e.g. time scale 0), so there is no speed to measure.
+			if ( Time.deltaTime <= 0f ) return;
+
+			// Blending by elapsed time keeps the feel the same at any frame rate.
+			float blend = 1f - Mathf.Exp( -Time.deltaTime / _flickTrackTime );
+			float speed = Mathf.Lerp( flickSpeed_, dragDegree / Time.deltaTime, blend );
+			flickSpeed_ = Mathf.Clamp( speed, -_flickMaxSpeed, _flickMaxSpeed );
+		}
+
+		// ------------------------------------------------------------
+		// 慣性で回転する(回転した場合はtrueを返す)
+		// ------------------------------------------------------------
+		private bool UpdateFlick()
+		{
+			// After the idle wait, auto rotation can take over as soon as the coast is no faster
+			// than it. Before that, the coast runs down to _flickMinSpeed.
+			float endSpeed = _flickMinSpeed;
+			if ( stopCounter_ >= _autoRotateTime )
+			{
+				endSpeed = Mathf.Max( _flickMinSpeed, _autoRotateSpeed );
+			}
+
+			if ( _flickDampTime <= 0f || Mathf.Abs( flickSpeed_ ) <= endSpeed )
+			{
+				flickSpeed_ = 0f;
+				return false;
+			}
+
+			// Adds the exact distance covered while the speed decays over this frame, so the total
+			// turn does not depend on the frame rate.
+			float damp = Mathf.Exp( -Time.deltaTime / _flickDampTime );
+			AddDegree( flickSpeed_ * _flickDampTime * ( 1f - damp ) );
+
+			// 自動回転が同じ向きに続くようにする
+			rotateDirection_ = flickSpeed_ > 0f ? 1f : -1f;
+			flickSpeed_ *= damp;
+			return true;
+		}
+
+		// ------------------------------------------------------------
+		// ハンターとモンスターの回転角を同じだけ進める
+		// ------------------------------------------------------------
+		private void AddDegree( float delta )
+		{
+			degree_ += delta;
+			degreeM_ += delta;
 		}
 
 		// ------------------------------------------------------------
@@ -224,6 +313,8 @@
 			// Stops auto rotation from restarting immediately and sets or clears the freeze flag.
 			stopCounter_    = 0f;
 			isNoneFlip_     = value;
+			// A leftover coast would carry the models away from the initial angles on resuming.
+			flickSpeed_     = 0f;
 
 			// ハンターを初期回転角まで戻す
 			TweenRotation.Begin( _hunterModels[0].gameObject, 0.2f, Quaternion.Euler( 0, 90, 0 ) );
